The inspector shows a focused form field's name, type, value, options, flags and sheet, but only as labels, so none of it can be taken out as text. Anyone who needs a field's exact name or a long value, for a data file or a question to a colleague, has to retype it and may get it wrong. Let the user right-click any form-field row and copy that row's text, the field's name, or all the details together. If the clipboard refuses, say so with the usual form warning. What the inspector displays should stay as it is.

The form-field rows are a one-way display today. ShowFormFieldInspector asks the focused field for its rows, turns them into a dictionary and assigns the texts to labels such as _formTypeLabel and _formValueLabel. A WinForms label offers no selection and no copy command of its own, and BuildFormRows only sets the labels' font and width limits, adds the rows and arranges for the bold font to be disposed. Nothing there gives the user a way to take the text out.

That matters most for names and values. A name has to be reproduced exactly when it is used elsewhere, and a value can be long enough that retyping it invites mistakes. The text is already in memory in the form the user reads, so what is missing is only a route from the row to the clipboard.

I want a context menu on the value side of each row, with three commands: copy this row, copy the field name, and copy everything. The first is named after its row, so the menu on the value row says "Copy Value" and the one on the sheet row says "Copy Sheet". The name needs its own command because it has no row among the five labels; a separator then sets the command for the whole field apart.

The obvious alternative is to replace the labels with read-only text boxes, which would allow selection. That brings focus handling with it: clicking a text box takes keyboard focus, and this inspector depends on _form.Focused to decide whether to show anything at all. Moving focus out of the page could probably make the rows vanish just as the user tries to select from them. Labels don't take focus on a click, so a menu on them is the quieter choice.

The next question is where the copied text comes from. Reading it back from the labels would mostly work, but an absent Options or Flags row leaves its label with empty text, which looks the same as a row that is present but blank. I prefer to keep the rows themselves. A list called _formFieldRows holds label and text pairs in the order the field supplies them, and the dictionary used for the display is built from that list. The lookups by "Type" and "Value" work as before, and a repeated label still makes ToDictionary throw.

Keeping state means it has to be dropped at the right moments. When ShowFormFieldInspector hides the rows because the selection rules them out or no field is focused, the list is cleared in the same branch. ResetForm clears it too, next to the form model and the editing flag, because that method refreshes the status bar and does not itself refresh the inspector. The comment there talks only about stale editing, so it needs to cover the kept rows as well. An empty list makes the menu cancel its own opening, so a leftover label can't offer the previous document's details.

Timing is the subtle part. The form state changes when page messages arrive, and one could arrive between the menu opening and the user choosing a command. If the click handlers looked up the current field, the user could right-click one field and copy another, or find the list already emptied. So the Opening handler takes the three strings as the menu appears and the commands copy exactly those. Clearing or replacing the list afterwards has no effect on them.

Take a field named Revision whose rows are Type "Text", Value "B" and Sheet "2", with no options or flags. At present the user sees those texts and a right-click on the value label has nothing from this code to open. With the menu, "Copy Value" puts B on the clipboard, "Copy Field Name" puts Revision there, and "Copy All Field Details" gives four lines: Name: Revision, Type: Text, Value: B, Sheet: 2. There is no Options or Flags line, because only the rows the field supplied are listed.

Now let the same field have an empty Value text. Clipboard.SetText rejects an empty string with an exception, so "Copy Value" is disabled while the other commands remain usable, and an empty name disables its command in the same way. The full details always carry at least their captions, so that command needs no such check. A row label the field didn't supply would also resolve to an empty text and leave its command disabled. What is copied is the row text as the field words it for display, so any placeholder wording it uses would be copied too; that seems right for a command acting on what is on screen.

The clipboard can also fail for reasons outside this window, typically because another process is holding it open. SetText then raises an ExternalException. I catch only that and pass it to ShowFormError with its own title, so the failure looks like the other form-data failures. Anything else would be a programming mistake and should not be swallowed.

Lifetime is the last piece. Assigning a ContextMenuStrip to a label doesn't make the label own it, so the five menus need explicit disposal. FormClosed already handles _formValueFont here, so the same handler can walk FormRowControls and dispose each menu. That avoids a further field to track them. BuildFormRows keeps its signature, and ShowFormFieldInspector still returns the boolean its caller uses to decide whether to stop.

A test should pin down the details text for a field with and without the optional rows, including the order of the lines. It should also check that the menu refuses to open after ResetForm and after focus leaves the field, that an empty value disables only its own command, and that a field change while the menu is open doesn't alter what is copied. The clipboard failure is best checked by hand, with another program holding the clipboard.

@@ -3,7 +3,8 @@
  * inspector, the Help menu and the bug-report workflow. Export and import each open a file dialog,
  * call a script in the page through PageAsync, and report failures through ShowFormError. Messages
  * from the page update the shared _form model and the _formEditing and _pageEditing flags, then
- * refresh the status bar, commands and inspector. A bug report takes screenshots and asks the user
+ * refresh the status bar, commands and inspector. The form-field rows carry a right-click menu that
+ * copies a row, the field name or every detail. A bug report takes screenshots and asks the user
  * for details, then gathers diagnostics and writes a bundle to the reports folder. It then uploads
  * the bundle, or falls back to a mailto message with a zip the user attaches. Crash details come
  * from captured crash files or the Windows Application event log, whichever is newer.
@@ -180,9 +181,10 @@
 
     void ResetForm()
     {
-        // Clears the form model and the editing flag together so no stale field editing outlives
-        // the document.
+        // Clears the form model, the rows kept for copying and the editing flag together so no
+        // stale field details or field editing outlive the document.
         _form.Reset();
+        _formFieldRows.Clear();
         _formEditing = false;
         UpdateStatusBar();
     }
@@ -218,7 +220,17 @@
         AddRow("Options:", _formOptionsLabel);
         AddRow("Flags:", _formFlagsLabel);
         AddRow("Sheet:", _formSheetLabel);
-        FormClosed += (_, _) => _formValueFont?.Dispose();
+        AttachFormRowMenu(_formTypeLabel, "Type");
+        AttachFormRowMenu(_formValueLabel, "Value");
+        AttachFormRowMenu(_formOptionsLabel, "Options");
+        AttachFormRowMenu(_formFlagsLabel, "Flags");
+        AttachFormRowMenu(_formSheetLabel, "Sheet");
+        FormClosed += (_, _) =>
+        {
+            _formValueFont?.Dispose();
+            // A label doesn't own its context menu, so the menus are disposed here.
+            foreach (var cell in FormRowControls) cell.ContextMenuStrip?.Dispose();
+        };
     }
 
     /// <summary>
@@ -226,6 +238,55 @@
     /// </summary>
     Control[] FormRowControls => new Control[]
         { _formTypeLabel, _formValueLabel, _formOptionsLabel, _formFlagsLabel, _formSheetLabel };
+
+    /// <summary>
+    /// The rows of the field on show, in the order the field supplies them. Emptied when the
+    /// form-field rows are hidden and when the form model is reset.
+    /// </summary>
+    List<(string Label, string Text)> _formFieldRows = new();
+
+    /// <summary>
+    /// Gives one form-field row a right-click menu that copies the row's text, the field's name or
+    /// every detail. The texts are taken as the menu opens, so a page message that arrives while
+    /// it is open can't change what the chosen command copies.
+    /// </summary>
+    void AttachFormRowMenu(Control cell, string row)
+    {
+        string value = "", name = "", details = "";
+        var copyRow = new ToolStripMenuItem("Copy " + row, null, (_, _) => CopyFormText(value));
+        var copyName = new ToolStripMenuItem("Copy Field Name", null, (_, _) => CopyFormText(name));
+        var copyAll = new ToolStripMenuItem("Copy All Field Details", null, (_, _) => CopyFormText(details));
+        var menu = new ContextMenuStrip();
+        menu.Items.AddRange(new ToolStripItem[] { copyRow, copyName, new ToolStripSeparator(), copyAll });
+        menu.Opening += (_, e) =>
+        {
+            // With no field on show there is nothing to copy, so the menu stays shut.
+            if (_formFieldRows.Count == 0) { e.Cancel = true; return; }
+            value = _formFieldRows.FirstOrDefault(r => r.Label == row).Text ?? "";
+            name = _inspectorTitle.Text;
+            details = FormFieldDetails(name);
+            // The clipboard rejects an empty string, so a blank text can't be chosen.
+            copyRow.Enabled = value.Length > 0;
+            copyName.Enabled = name.Length > 0;
+        };
+        cell.ContextMenuStrip = menu;
+    }
+
+    /// <summary>
+    /// One "Label: text" line per row, headed by the field's name. Rows the field doesn't supply
+    /// are left out.
+    /// </summary>
+    string FormFieldDetails(string name) =>
+        string.Join(Environment.NewLine,
+            _formFieldRows.Select(r => $"{r.Label}: {r.Text}").Prepend("Name: " + name));
+
+    void CopyFormText(string text)
+    {
+        // Another process can hold the clipboard open, which surfaces as an ExternalException.
+        try { Clipboard.SetText(text); }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+            { ShowFormError("The field details couldn't be copied", ex.Message); }
+    }
 
     /// <summary>
     /// Returns false and hides the form rows when the selection count rules out field properties or
@@ -238,6 +299,7 @@
         if (!_form.ShowsFieldProperties(_selection.Count) || _form.Focused is not { } field)
         {
             foreach (var control in form) ShowRow(control, false);
+            _formFieldRows.Clear();
             return false;
         }
         // ToList takes a snapshot of the keys before the loop hides each row.
@@ -245,7 +307,9 @@
 
         // ToDictionary throws if Rows repeats a label. Type, Value and Sheet are indexed directly
         // below, so Rows must always supply them.
-        var rows = field.Rows(_model.LabelFor).ToDictionary(r => r.Label, r => r.Text);
+        // The list is kept for the copy menu, which needs the rows in their own order.
+        _formFieldRows = field.Rows(_model.LabelFor).Select(r => (r.Label, r.Text)).ToList();
+        var rows = _formFieldRows.ToDictionary(r => r.Label, r => r.Text);
         _formTypeLabel.Text = rows["Type"];
         _formValueLabel.Text = rows["Value"];
         // Options and Flags are optional. Their labels get empty text when absent and are shown
